The cloud save popup does not open and close reliably. If the player answers within a tenth of a second of it appearing, the game freezes after the answer and the popup never goes away. While it is closing, its buttons still respond, so a second tap can load the other save as well. If it is shown again, it can open on the local data confirmation, or be shut by the previous close. Each showing should start at the cloud question and accept one final answer, and closing it by any route should leave the game running.

The popup depends on two delayed calls, and neither is tied to the state the popup is in when it fires. DisplyRoot schedules HoldGame for 0.1 s later, which sets Time.timeScale to 0. HideRoot schedules DeactivateRoot for 0.5 s later, which switches off root and backPanel. Nothing withdraws either call once it is queued, so each can land after the situation it was meant for has passed.

The worst case is a fast answer. Say DisplyRoot runs at 0 s and the player taps the cloud button at 0.05 s. Today onCloudDataButton loads the data, sets timeScale to 1 and calls HideRoot, which queues DeactivateRoot for 0.55 s. At 0.1 s the waiting HoldGame fires and sets timeScale to 0. Invoke counts scaled time, so the clock stops near 0.1 s and 0.55 s never arrives. The popup stays active and the game stays frozen.

The same thing can happen without a fast tap. If DisplyRoot runs while timeScale is already 0, HoldGame cannot fire while the popup is up. It waits until the answer sets the scale back to 1, then freezes the game 0.1 s later, ahead of the deactivation. So the fix cannot be a minimum time before the buttons respond. The pending freeze has to be withdrawn when the popup closes.

HideRoot is the right place for that, because both final choices go through it. I have it call CancelInvoke for HoldGame and then set timeScale to 1 itself, which lets both button handlers drop their own assignment. In the 0.05 s example, the freeze due at 0.1 s is gone, the scale stays at 1, and DeactivateRoot runs at about 0.55 s. An ordinary answer after the freeze gets the same scale of 1 as before, still set after the save has been chosen and before the Out trigger.

This does change HideRoot for anyone who calls it directly. It is public, and UIPopups holds a public reference to this component, so a direct call is possible. Today such a call on a frozen popup plays the Out trigger and then waits on a clock that is not moving. Afterwards it resumes the game and the popup goes away. The cost is that a direct call also sets the scale to 1 when something else had paused the game; whether any caller does that still has to be checked. The two buttons already behave that way.

The second weakness is the half second of closing. The panels stay active until DeactivateRoot runs, and the handlers check nothing, so the buttons probably still take taps during the Out animation. A double tap on the local button calls goWithLocalData twice. If the player taps No and then the other panel's answer in that window, both loadCloudDataToLocal and goWithLocalData run for one question. With two saves at stake, only the first answer should count.

I add a private isClosing flag, set in HideRoot and cleared in DeactivateRoot, and all four button handlers return at once while it is set. HideRoot returns early on it too, so a repeated call neither fires the Out trigger again nor queues another deactivation. The two No handlers need the check as well, since otherwise the text and panel could still swap while the popup is on its way out. The check comes before the tap sound, because a click sound would suggest the tap had been accepted.

I considered an isOpen flag that only DisplyRoot sets, but it would be riskier. If root is already active in the scene, or is switched on through its public field, the buttons would be dead although they work today. A flag that is true only between HideRoot and DeactivateRoot defaults to false and leaves those cases alone. Disabling the Button components would need new references to be set in the Inspector for the same effect.

The third weakness is reopening. Start is the only place that puts the popup on the cloud question without a tap, and Unity runs it once per component. Suppose the player taps No and then confirms local data. LocalDataButtonPanel stays active with the header "LOAD LOCAL DATA", so the next DisplyRoot opens straight on the confirmation. I move Start's four statements into ShowCloudChoice and call it from Start, DisplyRoot and OnNoFromLocalDataPopUpClick. The same sequence then shows "CLOUD DATA FOUND" on the next opening, and the wording lives in one place.

Start keeps its call because it still covers a popup that is active without DisplyRoot. If Start happens to run just after the first DisplyRoot, it only repeats the same state. A second DisplyRoot while the popup is already open returns it to the cloud question, which fits the rule that each showing begins there.

DisplyRoot also has to deal with a close that has not finished. If HideRoot runs at 0 s and DisplyRoot at 0.45 s, the old DeactivateRoot fires at 0.5 s and shuts the new popup; if DisplyRoot runs at 0.3 s, HoldGame is queued for 0.4 s, so it freezes the game first and the shutdown waits for the next answer. Cancelling DeactivateRoot and clearing isClosing in DisplyRoot removes both outcomes. I cancel any earlier HoldGame there too, so only one freeze is ever pending. How the animator moves from a half-played Out back to In depends on its controller and still has to be checked in the editor.

A play mode test should pin down the timings. Answering at 0.05 s must leave timeScale at 1 and root inactive after the half second. Two quick taps must pick a save once. Confirming local data and reopening must show the cloud panel and its header, and reopening 0.3 s into a close must leave root active past 0.5 s. Calling HideRoot directly on a frozen popup must resume the game. The three comments that describe who resets timeScale and which method sets the texts have to follow the new arrangement.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-step popup where the player picks between a cloud save and the local save. Start
+ * Runs a two-step popup where the player picks between a cloud save and the local save. DisplyRoot
  * opens it on the cloud-choice panel. The No button on each panel swaps to the other panel and
- * rewrites the header and info text. DisplyRoot shows the popup and, 0.1 s later, freezes the game
- * with Time.timeScale 0, so both final choices set timeScale back to 1 before calling HideRoot.
- * HideRoot plays the Out animation and deactivates the popup and its back panel 0.5 s later.
+ * rewrites the header and info text. DisplyRoot also freezes the game with Time.timeScale 0, 0.1 s
+ * after showing the popup. HideRoot cancels that freeze if it is still pending, sets timeScale back
+ * to 1, plays the Out animation and deactivates the popup and its back panel 0.5 s later. Until
+ * that deactivation isClosing is set and the buttons do nothing.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,19 @@
     public GameObject CloudDataButtonPanel;
     public GameObject LocalDataButtonPanel;
 
+    // True from HideRoot until DeactivateRoot, while the popup is still on screen but already
+    // answered.
+    bool isClosing;
+
     void Start()
+    {
+        ShowCloudChoice();
+    }
+
+    /// <summary>
+    /// Puts the popup on its first step, the question whether to load the cloud save.
+    /// </summary>
+    void ShowCloudChoice()
     {
         LocalDataButtonPanel.SetActive(false);
         CloudDataButtonPanel.SetActive(true);
@@ -68,17 +81,26 @@
     #region ONPOPUPBUTTONCLICK
     public void onCloudDataButton()
     {
+        // Only the first final choice counts; later taps during the Out animation are ignored.
+        if (isClosing)
+        {
+            return;
+        }
+
         UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.playButtonTap, false);
         UserAuthenticationManager.Instance.loadCloudDataToLocal();
-        Time.timeScale = 1f;
         HideRoot();
     }
 
     public void onLocalDataButton()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.playButtonTap, false);
         meGpsController.instance.goWithLocalData();
-        Time.timeScale = 1f;
         HideRoot();
     }
 
@@ -86,9 +108,14 @@
 
     public void OnNoFromCloudDataPopUpClick()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.playButtonTap, false);
         // Swaps to the confirmation panel for keeping local data; OnNoFromLocalDataPopUpClick
-        // reverses this and restores the same texts that Start sets.
+        // reverses this through ShowCloudChoice.
         CloudDataButtonPanel.SetActive(false);
         LocalDataButtonPanel.SetActive(true);
         PopUpHeaderText.text = "LOAD LOCAL DATA";
@@ -97,11 +124,13 @@
     }
     public void OnNoFromLocalDataPopUpClick()
     {
-        UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.playButtonTap, false);
-        LocalDataButtonPanel.SetActive(false);
-        CloudDataButtonPanel.SetActive(true);
-        PopUpHeaderText.text = "CLOUD DATA FOUND";
-        PopUpInfoText.text = "A cloud save with more progress has been found. Would you like to load it?";
+        if (isClosing)
+        {
+            return;
+        }
+
+        UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.playButtonTap, false);
+        ShowCloudChoice();
     }
 
     /// <summary>
@@ -142,6 +171,12 @@
         Debug.Log("Loading Game :: StorySkipButton false : Cloud Popup ");
         backPanel.SetActive(true);
         
+        // A close from the previous showing may still be pending and would shut this one.
+        CancelInvoke("DeactivateRoot");
+        CancelInvoke("HoldGame");
+        isClosing = false;
+        ShowCloudChoice();
+
         root.GetComponent<Animator>().SetTrigger("In");
         UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.uiPopupIn, false);
         Invoke("HoldGame", 0.1f);
@@ -153,14 +188,22 @@
     }
 
     /// <summary>
-    /// Hides the root.
+    /// Hides the root and lets the game run again. Does nothing while the popup is already closing.
     /// </summary>
     public void HideRoot()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // HoldGame may still be pending after a quick answer and would freeze the game again.
+        CancelInvoke("HoldGame");
+
+        // DeactivateRoot is an Invoke on scaled time, so it only fires while timeScale is above 0.
+        Time.timeScale = 1f;
         root.GetComponent<Animator>().SetTrigger("Out");
-
-        // DeactivateRoot is an Invoke on scaled time, so it only fires while timeScale is above 0;
-        // both data buttons reset timeScale to 1 before coming here.
         Invoke("DeactivateRoot", 0.5f);
         UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.uiPopupOut, false);
     }
@@ -170,6 +213,7 @@
     #region PRIVATEFUCTIONS
     void DeactivateRoot()
     {
+        isClosing = false;
         root.SetActive(false);
         backPanel.SetActive(false);
     }
